A receipt records when its command completed, but it cannot say whether it is too old to be replayed for its idempotency key. Every caller has to do that date arithmetic itself. Receipts should answer this directly for a given current instant and retention period, and reject negative retention.

Today a receipt checks that `CompletedAtUtc` is UTC and then only exposes it as a plain property. The receipt carries an `IdempotencyKey`, and receipts are probably written to and read back from a store through the length-prefixed text helpers. So whatever keeps them must decide on its own when a stored receipt stops being replayable. That decision depends only on the completion time this class already owns. Leaving it outside invites inconsistent rules, such as strict versus inclusive bounds or local versus UTC clocks.

I will add one public method next to the property accessors, `IsExpiredAt(now, retention)`. I considered storing a retention period in the receipt itself. That would change the constructor, equality, hashing and the text form, all of which walk the same seven fields. It might also change what the stored entries hold. A caller-supplied retention leaves all of that untouched. I will also extend the header comment so it still describes the class's whole surface.

The check is `now - _completedAtUtc >= retention`. Subtracting two `DateTimeOffset` values gives a `TimeSpan` that cannot overflow. Adding the retention to the completion time could overflow for `TimeSpan.MaxValue`. The subtraction also compares instants regardless of offset, so a caller passing a non-UTC `now` still gets the right answer. A negative retention is meaningless, so it throws `ArgumentOutOfRangeException` named after the parameter. The bound is inclusive, so a zero retention makes a receipt expired from its completion instant onward. A `now` earlier than the completion time yields a negative elapsed span and therefore never counts as expired.

Take a receipt completed at 2024-01-01T00:00Z with a retention of one hour. A `now` of 00:30Z gives false. A `now` of exactly 01:00Z gives true. A `now` of 01:00+01:00, which is 00:00Z, gives false. Before this change none of these calls exist, and callers compute the comparison themselves. Tests should pin the inclusive boundary, the mixed-offset case, a `now` before completion, zero retention, and the exception for negative retention.

@@ -3,7 +3,8 @@
  * time, a message and, for successful commands only, a page of vault inventory. The constructor
  * runs every check before it assigns any field, so rejected input never yields a partly built
  * receipt. Equality, hashing and the text form walk the same seven fields in the same order. Clone
- * copies those fields through a private constructor without repeating the checks.
+ * copies those fields through a private constructor without repeating the checks. IsExpiredAt
+ * measures the receipt's age against a caller-supplied retention period and stores nothing new.
  */
 namespace Inventory;
 
@@ -55,6 +56,20 @@
   public string Message => this._message;
 
   public VaultPage VaultInventory => this._vaultInventory;
+
+  /// <summary>
+  /// Reports whether at least <paramref name="retention"/> has elapsed between the completion time
+  /// and <paramref name="now"/>, so a store can tell when the receipt may no longer be replayed for
+  /// its idempotency key. Instants are compared regardless of offset, the bound is inclusive, and a
+  /// <paramref name="now"/> earlier than the completion time never counts as expired.
+  /// </summary>
+  public bool IsExpiredAt(System.DateTimeOffset now, System.TimeSpan retention)
+  {
+    if (retention < System.TimeSpan.Zero)
+      throw new System.ArgumentOutOfRangeException(nameof(retention));
+    // Subtracting instants cannot overflow, unlike adding the retention to the completion time.
+    return now - this._completedAtUtc >= retention;
+  }
 
   public override string ToString()
   {
